Converting the four timestamp words to a DateTime is not exact for present-day dates. The result lands up to several microseconds off, so a DateTime turned into words and back does not come back as the same tick count. Even the half-second example in the code's own comment is wrong for recent dates. The conversion should give the nearest 100 ns tick, so that round trips are exact. Timestamps beyond DateTime's range should still be rejected with an ArgumentOutOfRangeException.

The word-to-DateTime method does its arithmetic in `double`. It computes `secondsSinceYear1 * ticksConversionUnit + fractionOfSecond * ticksConversionUnit`, and because the right operand is a `double`, the whole sum is a `double`. A date around the year 2000 is about 6.3e17 ticks. That lies between 2^59 and 2^60, where doubles are 128 apart, so the sum snaps to a multiple of 128 ticks before the `(Int64)` cast. The comment's own example shows it. With l = 2^63 the exact result is whole seconds times 10^7 plus 5,000,000. The whole-second part is a multiple of 128, and 5,000,000 / 128 is 39062.5, so the sum is a tie. It lands on 4,999,936 or 5,000,064 ticks into the second, depending on whether the second count is even or odd, not on 5,000,000.

The fraction also has a truncation problem. The reverse method stores one tick (100 ns) as floor(2^64 / 10^7) = 1844674407370. Converting that back gives 0.99999999... of a tick, and even with exact arithmetic a truncating cast would drop it to 0. So a round trip fails both from lost precision and from truncation.

I want to avoid `double` entirely in the forward direction. The fraction l = t2 * 2^32 + t1 is in units of 2^-64 s, so the tick count is l * 10^7 / 2^64. Both t2 * 10^7 and t1 * 10^7 stay below 2^56. Shifting the low product right by 32, adding it to the high product, adding 2^31 and shifting right by 32 again gives exactly floor(l * 10^7 / 2^64 + 1/2), which is rounding to nearest. The dropped low 32 bits of the low product can never push the result over the next integer. For l = 2^63 this is (2^31 * 10^7 + 2^31) >> 32 = 5,000,000. For the one-tick value it gives 1. Rounding to nearest is deliberate. The reverse method produces a value at most one unit of 2^-64 below the exact tick, and nearest rounding brings that back reliably. A fraction near 1 s can round to 10^7 ticks, which simply carries into the integer sum.

Integer arithmetic keeps one existing risk. A nonsense seconds word pair could make `secondsSinceYear1 * ticksConversionUnit` wrap around and land on a valid-looking date. The `double` version wrapped the same way, because `secondsSinceYear1 * ticksConversionUnit` is a `UInt64` product, and only inputs that did not wrap ended in the DateTime constructor's ArgumentOutOfRangeException. So I check `secondsSinceYear1` against `DateTime.MaxValue.Ticks / ticksConversionUnit` first and throw the same exception type, naming `t4`. Only the message differs for inputs that did not wrap. A seconds value at the limit whose rounded fraction spills past MaxValue still reaches the constructor, which throws as before.

For the reverse direction I replace the `double` path with an exact integer floor so that both directions are defined precisely. 2^64 / 10^7 is 1844674407370 with remainder 9551616. The floor of ticks * 2^64 / 10^7 is therefore ticks * 1844674407370 + ticks * 9551616 / 10^7. For ticks up to 9999999 this stays below 2^64, and the second product stays below 10^14. Callers that build the hex words from a DateTime may see the low fraction word differ by up to about a thousand units in the 2^-64 place, now exactly floored. The format is unchanged, the zero and MinValue mapping is untouched, and the header and the inline 0.5 s comment need updating to describe the rounding.

Tests should pin down the following. l = 2^63 gives exactly 5,000,000 ticks for a year-2000 date. A DateTime with an odd tick count round-trips to the identical UTC tick count. Four zero words still map to MinValue. A seconds pair far past year 9999 throws ArgumentOutOfRangeException instead of producing a date.

@@ -2,6 +2,9 @@
  * Converts between DateTime and a four-word UTC timestamp. t1 and t2 form a 64-bit fraction of a
  * second, counted in units of 2^-64, and t3 and t4 form a 64-bit seconds count, with the low word
  * first in each pair. Four zero words and DateTime.MinValue map to each other.
+ * Converting words to a DateTime rounds the fraction to the nearest 100 ns tick, so a DateTime
+ * converted to words and back gives the same UTC tick count. Seconds beyond DateTime.MaxValue
+ * throw ArgumentOutOfRangeException.
  */
 using System;
 
@@ -23,12 +26,18 @@
             // The subtraction is unsigned and wraps modulo 2^64, and the reverse method adds the
             // same constant, so the two directions undo each other.
             UInt64 secondsSinceYear1 = h - offsetBetween0001And1904;
+            if (secondsSinceYear1 > (UInt64)DateTime.MaxValue.Ticks / ticksConversionUnit)
+                throw new ArgumentOutOfRangeException("t4");
 
-            UInt64 l = ((UInt64)t2 << 32) | t1;
-            // For example, l = 2^63 gives 0.5 s, which adds 5,000,000 ticks.
-            double fractionOfSecond = Math.Pow(2, -64) * l;
+            // The fraction l = t2 * 2^32 + t1 counts units of 2^-64 s, so its tick count is l * 10^7 / 2^64.
+            // Both products below stay under 2^56, and adding 2^31 before the final shift rounds to the
+            // nearest tick, so a timestamp produced by the reverse method converts back exactly.
+            // For example, l = 2^63 gives 0.5 s, which adds exactly 5,000,000 ticks.
+            UInt64 highProduct = (UInt64)t2 * ticksConversionUnit;
+            UInt64 lowProduct = (UInt64)t1 * ticksConversionUnit;
+            UInt64 fractionTicks = (highProduct + (lowProduct >> 32) + (1UL << 31)) >> 32;
 
-            Int64 ticks = (Int64)(secondsSinceYear1 * ticksConversionUnit + fractionOfSecond * ticksConversionUnit);
+            Int64 ticks = (Int64)(secondsSinceYear1 * ticksConversionUnit + fractionTicks);
             return new DateTime(ticks, DateTimeKind.Utc);
         }
 
@@ -41,8 +50,9 @@
             UInt64 secondsSinceYear1 = (UInt64)ticks / ticksConversionUnit;
             UInt64 secondsSince1904 = secondsSinceYear1 + offsetBetween0001And1904;
             ticks -= ((Int64)secondsSinceYear1) * 10000000L;
-            double fractionOfSecond = ticks / 10000000.0;
-            UInt64 fractionOfSecond64 = (UInt64)(Math.Pow(2, 64) * fractionOfSecond);
+            UInt64 ticksInSecond = (UInt64)ticks;
+            // 2^64 / 10^7 = 1844674407370 + 9551616 / 10^7, so this is the exact floor of ticks * 2^64 / 10^7.
+            UInt64 fractionOfSecond64 = ticksInSecond * 1844674407370UL + ticksInSecond * 9551616UL / ticksConversionUnit;
             return new UInt32[] { (UInt32)fractionOfSecond64, (UInt32)(fractionOfSecond64 >> 32), (UInt32)secondsSince1904, (UInt32)(secondsSince1904 >> 32) };
         }
     }
